The rule for where a type's column settings file lives is written out three times: once in Save and once in each branch of LoadFilterColumns. Only the directory changes between them. Saving and loading must agree on this path, or user columns silently stop loading. The rule should be stated once, so a change to the naming or location cannot drift between save and load. Behaviour stays the same.

Today, Save builds its target with Path.Combine(CommonVariables.GetColumnsDirectory, string.Format("{0}.xml", this.AccType)). LoadFilterColumns declares an uninitialised path and then uses an if/else on isDefault. The true branch combines CommonVariables.GetDefaultColumnsDirectory with the same "{0}.xml" format of the type. The false branch repeats Save's expression exactly, with type in place of this.AccType. The file-name format appears three times. The only real decision, default directory or user directory, is spread across an eight-line branch. The comment in Save already admits the coupling: it says the saved name matches "the non-default path in LoadFilterColumns". That is a promise the code keeps only because three copies are kept identical by hand. If one copy changes, for example a new extension or a subfolder, a saved user file is no longer found by ADReportUtil and AdnwNativeManager. Both call LoadFilterColumns(objType, false), and ADReportUtil then falls back to the defaults.

I want one private static method that takes the ObjectType and the isDefault flag and returns the full path. It chooses the directory with a conditional expression and applies the "{0}.xml" format once. Save then calls it with this.AccType and false, which puts the "save goes to the user directory" rule in a visible argument. LoadFilterColumns assigns path in a single statement, and the if/else disappears. I considered adding two separate helpers, one per directory. That would still repeat the file-name format, and the format is the part most likely to change. A single helper keyed on the flag mirrors the existing LoadFilterColumns signature, so the mapping from caller arguments to file stays obvious. The helper stays private, because no other file needs the path and public names stay as they are.

Behaviour must not change. For type User with isDefault true, the present code yields Path.Combine(GetDefaultColumnsDirectory, "User.xml"). The new code passes the same two strings to the same call. With isDefault false, both versions yield Path.Combine(GetColumnsDirectory, "User.xml"). Save on an instance whose AccType is User writes to that same user path before and after. The exception behaviour also stays put. Save still computes the path inside its try, so a failure from the directory property is still caught into message. LoadFilterColumns still calls File.Exists and XElement.Load outside any try.

The comment in Save has to be reworded. It should no longer describe a hand-kept match and should simply say that the user directory is the one a non-default load reads. The explanation of how the enum name becomes the file name moves next to the format string inside the helper. The header comment on the class still describes the load and save flow accurately, so it needs nothing.

A test should pin down that after Save succeeds for some AccType, LoadFilterColumns(thatType, false) finds a file and returns the saved filters and columns. A second test should check that isDefault true reads from the default directory rather than the user one. These are the two contracts the shared helper now carries.

@@ -103,9 +103,8 @@
             try
             {
                 XElement xDoc = GetXmlStringFromInstance();
-                // The file name comes from the enum name, so ObjectType.User saves to User.xml,
-                // matching the non-default path in LoadFilterColumns.
-                string path = Path.Combine(CommonVariables.GetColumnsDirectory, string.Format("{0}.xml", this.AccType));
+                // Saving always targets the user directory, which a non-default LoadFilterColumns reads.
+                string path = GetSettingsFilePath(this.AccType, false);
                 xDoc.Save(path);
                 re = true;
             }
@@ -119,6 +118,16 @@
         }
 
         /// <summary>
+        /// Builds the settings file path for a type in the default or the user directory.
+        /// </summary>
+        private static string GetSettingsFilePath(ObjectType type, bool isDefault)
+        {
+            // The file name comes from the enum name, so ObjectType.User maps to User.xml.
+            string directory = isDefault ? CommonVariables.GetDefaultColumnsDirectory : CommonVariables.GetColumnsDirectory;
+            return Path.Combine(directory, string.Format("{0}.xml", type));
+        }
+
+        /// <summary>
         /// 加载
         /// </summary>
         public static ReportColumnSettings LoadFilterColumns(ObjectType type, bool isDefault)
@@ -127,15 +136,7 @@
             // This type holds only when no file exists. A loaded file's own type attribute
             // replaces it, or User if that attribute is absent.
             re.AccType = type;
-            string path;
-            if (isDefault)
-            {
-                path = Path.Combine(CommonVariables.GetDefaultColumnsDirectory, string.Format("{0}.xml", type));
-            }
-            else
-            {
-                path = Path.Combine(CommonVariables.GetColumnsDirectory, string.Format("{0}.xml", type));
-            }
+            string path = GetSettingsFilePath(type, isDefault);
 
             // A missing file is not an error and yields an empty column map. Malformed XML thrown
             // by Load is not caught here.
